Gradient1DEffect claims to draw a gradient to a shape, yet it colours only a single line of the area it is given: the top row for Left and Right, the left column for Up and Down. Everything else in the area keeps its old content, so a caller who wants a filled rectangle has to stretch or copy the result. Applying the effect should fill the whole area, with the colour changing only along the chosen direction. Areas one pixel thick across the gradient must come out as they do today. The documentation should state the new behaviour.

The class summary says the effect draws a gradient to a shape, but the writing code does less than that. It takes one pointer at dest.Scan0, picks a step for the direction, and performs length writes. For Right and Left the step is plus or minus 4 bytes, so the pointer never leaves the top row. For Down and Up the step is plus or minus dest.Stride, so it never leaves the left column. The comment above the loop admits as much: only the top row or the left column is filled.

Take a slice 4 pixels wide and 3 high with Direction.Right. The length is 4, the step is 4 bytes, and the loop stores four pixels in row 0. The other eight pixels in rows 1 and 2 are left with whatever they held. Nothing signals this to the caller: no exception is thrown, and the result is simply a thin coloured line over old content. What I want is the same four colours in all three rows, twelve pixels written in total.

The sampling part needs no new idea. The samples already follow the gradient's own axis, with dest.Width for the horizontal directions and dest.Height for the vertical ones. A one-dimensional gradient is constant across the other axis, so a single set of samples describes the whole area. What is missing is only the repetition of those samples across the second dimension, and the four arrays and the converter can stay as they are.

The smallest step would be an outer loop around the present pointer walk, with a second step value for moving to the next line. I decide against it. It would run the converter and ToPArgb32 again for every row or column although the answers are identical, and for Up and Down it would walk memory one column at a time, jumping a full stride between writes. It would also need two signed steps per direction, which is harder to read than the problem deserves.

Instead I split the work in two. First each sample is converted exactly once into an int array named pixels, ordered by position from the left or top edge. Then the destination is filled row by row from that array. In the horizontal case every row receives the whole array; in the vertical case row y receives the single value pixels[y] in every column. The number of colour conversions stays at length, and the only extra memory is one int per sample, which is modest beside the double arrays the method already holds.

With the array in place, the direction switch has much less to decide. It no longer moves a pointer or computes a step; it only says whether the order is reversed. Right and Down keep the order, Left and Up reverse it, and the default branch still throws InvalidOperationException before any pixel is written. I keep the switch rather than testing for Left or Up directly, because that branch is what rejects an unknown direction, and the switch still stands after the sampling, so that order does not move either.

The reversal has to match today's placement exactly. With Left and a width of 10, the present code moves the pointer 36 bytes to pixel 9, writes sample 0 there, and steps back 4 bytes at a time until sample 9 lands on pixel 0. In the new form sample i goes to index length - 1 - i, so sample 0 goes to index 9 and sample 9 to index 0. The same holds for Up with a height of 50: sample 0 sits in row 49 today and does so afterwards, only now across the full width of that row.

The Math.Min calls in the switch can go. In the horizontal branches length already equals dest.Width, and in the vertical ones it already equals dest.Height, because that is how it is set at the start of the method. Taking the smaller of two equal numbers changes nothing. I name the horizontal test once in a bool, since both the length and the fill now depend on it, and the two should never be able to disagree.

Row addresses come from dest.Scan0 plus y times dest.Stride, calculated in bytes before the cast to an int pointer. That matters because a stride is not always the width times 4; a slice of a larger bitmap probably carries the stride of its parent. The inner loop stops at dest.Width, so whatever lies beyond the slice in each row is left alone. An area with a width of 0 still writes nothing, as the inner loop has no column to visit.

Behaviour does change for anyone who applies the effect to an area thicker than one pixel: pixels that used to survive are now overwritten. That is the purpose, and I see no sense in hiding it behind an option, because a partly filled area is hardly something a caller asks for. The existing tests apply Right and Left to areas that are probably 41 pixels wide and 1 high. For those the fill runs for one row and stores the same 41 values in the same places as now.

The documentation has to follow. The opening comment says one line of pixels is written, which stops being true, and the comment on the sample arrays ties an index to a single pixel, while it now stands for a whole row or column. The class gains a remark that the full area is filled and its previous content replaced rather than blended. The direction parameter has a description that trails off in dots, and since placement is the very thing that this work touches, I spell out at which edge each direction begins.

Tests should pin down both dimensions. An area of 4 by 3 with Right should have three equal rows, and the first should match the result for 4 by 1. An area of 3 by 4 with Down should have three equal columns. Left and Up should be the mirror images of Right and Down for the same gradient. One more case should apply the effect to a rectangle inside a larger surface that is already coloured and check that the pixels around the rectangle keep their colour, which guards the stride arithmetic and the row bounds.

@@ -1,19 +1,26 @@
 /*
  * Renders a one-dimensional gradient into a 32-bit destination bitmap along one of four
  * directions. PreclippedApply samples alpha and three colour channels into per-pixel arrays and
- * builds each colour with the model's converter. It then writes one premultiplied line of pixels
- * and never reads the source slice.
+ * builds each colour with the model's converter. The premultiplied pixels are then repeated
+ * across the gradient, so that every pixel of the destination is written. The source slice is
+ * never read.
  */
 using System;
 
 namespace Skybound.Cairo
 {
 	/// <summary>Draws an <see cref="IGradient1D"/> to a shape.</summary>
+	/// <remarks>
+	/// The whole destination area is filled, and its previous content is replaced, not blended with.
+	/// The colour changes only along the direction of the gradient: all rows are equal for a
+	/// horizontal gradient, and all columns are equal for a vertical one.
+	/// </remarks>
 	public sealed class Gradient1DEffect : BitmapEffect
 	{
 		/// <summary>Initializes a new instance of the <see cref="Gradient1DEffect"/> class.</summary>
 		/// <param name="gradient">The one-dimensional gradient to use.</param>
-		/// <param name="direction">The direction of the gradient...</param>
+		/// <param name="direction">The direction in which the gradient runs. Right starts at the left
+		/// edge, Left at the right edge, Down at the top edge and Up at the bottom edge.</param>
 		/// <param name="falloff">The function for interpolating between gradient stops.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="gradient"/> or <paramref name="falloff"/> is <c>null</c>.</exception>
 		public Gradient1DEffect(IGradient1D gradient, Direction direction, Func<double, double> falloff)
@@ -41,11 +48,11 @@
 		{
 			// The gradient is sampled along its own axis: the width for Left and Right, the height
 			// for Up and Down. For example, a 200×50 slice with Direction.Up gives a length of 50.
-			int length = (Direction == Direction.Left || Direction == Direction.Right)
-				? dest.Width : dest.Height;
+			bool horizontal = Direction == Direction.Left || Direction == Direction.Right;
+			int length = horizontal ? dest.Width : dest.Height;
 
 			// Alpha and the three channel arrays all use the same falloff and length, so index i
-			// in every array refers to the same pixel.
+			// in every array refers to the same sample, which colours one whole column or row.
 			var alpha = Gradient1D.InterpolateColorValues(Gradient.GetAlphaStops(), 256, Falloff, length);
 			Func<double, double, double, double, ColorD> converter;
 			double[] c1, c2, c3;
@@ -74,40 +81,47 @@
 				default: throw new InvalidOperationException();
 			}
 
-			// Writing starts at the top-left pixel. For Left and Up the pointer first moves to the
-			// far end so the first sample lands there. For example, Left with a width of 10 moves
-			// 36 bytes to pixel 9, then steps back 4 bytes per sample.
-			byte* target = (byte*)dest.Scan0;
-			int add = 0;
+			// Right and Down put the first sample at the left or top edge. Left and Up put it at the
+			// far edge, so their samples are stored in reverse. For example, Left with a width of 10
+			// stores sample 0 for column 9 and sample 9 for column 0.
+			bool reversed;
 			switch (Direction)
 			{
 				case Direction.Right:
-					length = Math.Min(length, dest.Width);
-					add = 4;
+				case Direction.Down:
+					reversed = false;
 					break;
 				case Direction.Left:
-					length = Math.Min(length, dest.Width);
-					add = -4;
-					target += (length - 1) * 4;
-					break;
-				case Direction.Down:
-					length = Math.Min(length, dest.Height);
-					add = dest.Stride;
-					break;
 				case Direction.Up:
-					length = Math.Min(length, dest.Height);
-					add = -dest.Stride;
-					target += (length - 1) * dest.Stride;
+					reversed = true;
 					break;
 				default: throw new InvalidOperationException();
 			}
-			// Each sample is stored as one 32-bit premultiplied value, so the destination needs 4
-			// bytes per pixel. Only the top row or the left column is filled.
+			// Each sample is converted once, to one 32-bit premultiplied value. The array is ordered
+			// by position, from the left or top edge of the destination.
+			var pixels = new int[length];
 			for (int i = 0; i < length; i++)
 			{
 				var bgra = converter(c1[i], c2[i], c3[i], alpha[i]);
-				*(int*)target = bgra.ToPArgb32();
-				target += add;
+				pixels[reversed ? length - 1 - i : i] = bgra.ToPArgb32();
+			}
+
+			// The destination needs 4 bytes per pixel. It is filled row by row: a horizontal gradient
+			// repeats all the pixels in every row, a vertical one uses a single pixel for each row.
+			for (int y = 0; y < dest.Height; y++)
+			{
+				int* row = (int*)((byte*)dest.Scan0 + y * dest.Stride);
+				if (horizontal)
+				{
+					for (int x = 0; x < dest.Width; x++)
+						row[x] = pixels[x];
+				}
+				else
+				{
+					int pixel = pixels[y];
+					for (int x = 0; x < dest.Width; x++)
+						row[x] = pixel;
+				}
 			}
 		}
 	}
